Steps 5, 33 and 70 hand over to a follow-up step once their delay runs out. If that follow-up was already seen, nothing opens and the current step never ends: step 5 keeps the AI shooting, and step 70 stays on screen. In that case the tutorial should close.

showTeaching returns true as soon as it finds the requested step already marked in GameManager.teachingMark. It returns before it touches the component, the index or any panel. Update ignores that return value in the three delay-driven handoffs. In step 5, once delay drops below 0, it calls showTeaching(7) every frame; if step 7 was seen, index stays 5. Panel 5 stays up and toAiShootJelly keeps firing indefinitely. Step 70 does the same thing on every mouse release after its delay, with panel 70 never going away. Step 33 has already hidden its panel through setTeachingNoShow, but the component stays active with index 33. So showTeaching(19) is retried every frame, and isTeachingInprogress(33) stays true forever. For steps 5 and 70, isTeaching() also stays true. Elsewhere in the program that check gates clocks, shops, item panels and the win and lose screens, so a stuck step blocks them.

The fix uses the documented return value at each of these handoffs. When the follow-up was already seen, the tutorial ends through destroyTeaching, the same way most steps end. I considered making showTeaching's early return close the current step itself. I reject that, because it is also called from outside for steps like 68, 32 and 10, probably while other steps can be running. Closing there would end unrelated steps. Skipping ahead to some later step is not possible either, because there is no general chain to follow.

When the follow-up is unseen, showTeaching returns false and opens the new step exactly as today, so nothing changes in the normal path. After destroyTeaching the component is inactive, so Update stops and the retry loop ends. index keeps its old value, but it no longer matters until the next showTeaching. A test should mark step 7 as seen, open step 5, and run Update past one second. It should then expect isTeaching() to be false and the component to be inactive. A second test should leave step 7 unseen and expect showTeachingIndex to be 7.

Take teachingMark[19] as true, with step 33 clicked. Today, 0.8s later, showTeaching(19) returns true on every frame, and isTeachingInprogress(33) never turns false. With the change, the first frame past the delay calls destroyTeaching, and isTeachingInprogress(33) becomes false. With teachingMark[8] false, a release on step 70 still opens step 8 as before.

@@ -339,11 +339,12 @@
 			}break;
 			
 			case 5:{//来势汹汹
-				// Keeps the AI shooting during step 5 and opens step 7 after the default 1s.
+				// Keeps the AI shooting during step 5 and opens step 7 after the default 1s; if
+				// step 7 was already seen, the tutorial closes instead of staying on step 5.
 				GameManager.instance.toAiShootJelly();
 				delay-=Time.deltaTime;
 				if (delay<0){
-					showTeaching(7);
+					if (showTeaching(7)){destroyTeaching();}
 				}
 			}break;
 			case 13:{
@@ -384,8 +385,9 @@
 			}case 70:{//教学按道具，跳转
 				delay-=Time.deltaTime;
 				if (delay<0 && Input.GetMouseButtonUp(0)){
-					// Step 70 chains to step 8 instead of closing.
-					showTeaching(8);
+					// Step 70 chains to step 8 instead of closing, unless step 8 was already
+					// seen; then the tutorial closes.
+					if (showTeaching(8)){destroyTeaching();}
 				}
 				break;
 			}case 41:{//点击关闭提示,道具             失败
@@ -426,7 +428,8 @@
 				if (!isCanDelay){return;}
 				delay-=Time.deltaTime;
 				if (delay<0){
-					showTeaching(19);
+					// A step 19 that was already seen opens nothing, so the tutorial closes.
+					if (showTeaching(19)){destroyTeaching();}
 				}
 			}break;
 
